MetroWindowStylesBuilder.Build spells out every template binding in full: the Bind call, a new TemplateBinding and ProvideValue, six times over. With the property pairs buried in that boilerplate, it is hard to see which templated-control property feeds which child property, and easy to slip when adding or changing one. Each binding should read as a plain target/source pair. The resulting control tree must stay exactly as it is.

Build creates a Border, a VisualLayerManager and a ContentPresenter, and links them to the templated control through six template bindings. One is on the Border: Background to Background. Five are on the presenter: ContentTemplate, Content, Margin from Padding, and both content alignments. Every one of them is written the same way. It calls Avalonia.AvaloniaObjectExtensions.Bind with the target control and the target property, builds a new global::Avalonia.Data.TemplateBinding on the source property, calls ProvideValue, and passes null as the anchor. Only three things vary per call: the target object, the target property and the source property. Everything else is repeated boilerplate that hides those pairs.

I want a small private static helper in MetroWindowStylesBuilder that takes exactly those three values and makes the same Bind call, always with a null anchor. Build stays static and stateless, and the helper touches no state either, so the class still keeps nothing between calls. I considered the larger duplication in this file, the namespace table that XmlNamespaceProvider2 copies from MetroWindowNamespaceProvider. Collapsing it would change what each provider allocates and how far apart the two tables can drift. It is also a much bigger move than this. The binding repetition sits entirely inside one method and can be collapsed without changing any observable behaviour.

The helper's target parameter is typed Avalonia.AvaloniaObject, and both properties are typed Avalonia.AvaloniaProperty. Border and ContentPresenter are both AvaloniaObjects. The styled properties involved, such as Border.BackgroundProperty, TemplatedControl.PaddingProperty and Layoutable.MarginProperty, all derive from AvaloniaProperty, and the TemplateBinding constructor already accepts that type. The IDisposable returned by Bind was discarded before and is still discarded. The order of the calls inside Build does not change, and neither does their position relative to BeginInit, the Child assignments, the name-scope registration and the EndInit calls. The comment noting that no anchor is passed moves to the helper, where it is still true. The comments about Padding and alignment stay beside their calls.

For example, suppose the templated control has Padding 8 and Background Red. Today, the Margin binding produces a presenter Margin of 8 and the Border's Background resolves to Red. With the helper, BindToTemplatedParent(presenter, Layoutable.MarginProperty, TemplatedControl.PaddingProperty) creates the same TemplateBinding on PaddingProperty with a null anchor, so Margin is still 8. The Border call with BackgroundProperty still gives Red. Content set to a string is likewise passed through, together with ContentTemplate, to the presenter found as PART_ContentPresenter.

A test should build the tree with Build(null), apply it as the template of a ContentControl, set Background, Padding, Content, ContentTemplate and both content alignments on that control, and assert each value on the Border and the presenter. It should also check that the returned object is the Border, with the VisualLayerManager as its child and the presenter inside that. Nothing outside this class calls the helper, and Build keeps its signature, so the other Build methods in the program are unaffected.

@@ -247,6 +247,15 @@
         /// independent control tree.
         /// </summary>
         private class MetroWindowStylesBuilder {
+                        /// <summary>
+                        /// Binds targetProperty on target to sourceProperty of the templated control
+                        /// through a TemplateBinding. No anchor is passed as the last argument.
+                        /// </summary>
+                        private static void BindToTemplatedParent(Avalonia.AvaloniaObject target, Avalonia.AvaloniaProperty targetProperty, Avalonia.AvaloniaProperty sourceProperty)
+        {
+        Avalonia.AvaloniaObjectExtensions.Bind(target,
+        targetProperty, new global::Avalonia.Data.TemplateBinding(sourceProperty).ProvideValue(), null);
+        }
                         /// <summary>
                         /// serviceProvider may be null; its only use is guarded below.
                         /// </summary>
@@ -271,10 +280,8 @@
         context.IntermediateRoot = border;
         ((System.ComponentModel.ISupportInitialize)border).BeginInit();
         // A TemplateBinding ties the Border's Background to the templated control's Background, so
-        // setting Background on that control repaints this Border. No anchor is passed as the last
-        // argument.
-        Avalonia.AvaloniaObjectExtensions.Bind(border,
-        Avalonia.Controls.Border.BackgroundProperty, new global::Avalonia.Data.TemplateBinding(Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty).ProvideValue(), null);
+        // setting Background on that control repaints this Border.
+        BindToTemplatedParent(border, Avalonia.Controls.Border.BackgroundProperty, Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty);
         // Sits between the Border and the presenter. BeginInit runs on it before it becomes the
         // Border's child, matching the pattern used for each control here.
         var layerManager = new Avalonia.Controls.Primitives.VisualLayerManager();
@@ -294,21 +301,16 @@
         context.AvaloniaNameScope.Register("PART_ContentPresenter", presenter);
         // ContentTemplate and Content follow the templated control's own values, so whatever is
         // assigned to that control's Content is what this presenter shows, using its template.
-        Avalonia.AvaloniaObjectExtensions.Bind(presenter,
-        Avalonia.Controls.Presenters.ContentPresenter.ContentTemplateProperty, new global::Avalonia.Data.TemplateBinding(Avalonia.Controls.ContentControl.ContentTemplateProperty).ProvideValue(), null);
-        Avalonia.AvaloniaObjectExtensions.Bind(presenter,
-        Avalonia.Controls.Presenters.ContentPresenter.ContentProperty, new global::Avalonia.Data.TemplateBinding(Avalonia.Controls.ContentControl.ContentProperty).ProvideValue(), null);
+        BindToTemplatedParent(presenter, Avalonia.Controls.Presenters.ContentPresenter.ContentTemplateProperty, Avalonia.Controls.ContentControl.ContentTemplateProperty);
+        BindToTemplatedParent(presenter, Avalonia.Controls.Presenters.ContentPresenter.ContentProperty, Avalonia.Controls.ContentControl.ContentProperty);
         // The templated control's Padding becomes the presenter's Margin. For example, a Padding
         // of 8 leaves 8 units between the Border's edge and the content on each side, and the
         // Border's bound Background shows in that gap.
-        Avalonia.AvaloniaObjectExtensions.Bind(presenter,
-        Avalonia.Layout.Layoutable.MarginProperty, new global::Avalonia.Data.TemplateBinding(Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty).ProvideValue(), null);
+        BindToTemplatedParent(presenter, Avalonia.Layout.Layoutable.MarginProperty, Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty);
         // Content alignment is passed through on both axes, so the templated control decides where
         // content sits inside the presenter.
-        Avalonia.AvaloniaObjectExtensions.Bind(presenter,
-        Avalonia.Controls.Presenters.ContentPresenter.HorizontalContentAlignmentProperty, new global::Avalonia.Data.TemplateBinding(Avalonia.Controls.ContentControl.HorizontalContentAlignmentProperty).ProvideValue(), null);
-        Avalonia.AvaloniaObjectExtensions.Bind(presenter,
-        Avalonia.Controls.Presenters.ContentPresenter.VerticalContentAlignmentProperty, new global::Avalonia.Data.TemplateBinding(Avalonia.Controls.ContentControl.VerticalContentAlignmentProperty).ProvideValue(), null);
+        BindToTemplatedParent(presenter, Avalonia.Controls.Presenters.ContentPresenter.HorizontalContentAlignmentProperty, Avalonia.Controls.ContentControl.HorizontalContentAlignmentProperty);
+        BindToTemplatedParent(presenter, Avalonia.Controls.Presenters.ContentPresenter.VerticalContentAlignmentProperty, Avalonia.Controls.ContentControl.VerticalContentAlignmentProperty);
         ((System.ComponentModel.ISupportInitialize)presenter).EndInit();
         ((System.ComponentModel.ISupportInitialize)layerManager).EndInit();
         ((System.ComponentModel.ISupportInitialize)border).EndInit();
